While the light box is open, its caller waits in a loop that keeps the UI thread busy. Every pass queues an empty background delegate and then sleeps the UI thread for 20 ms. Input and rendering arrive in bursts, and the thread wakes about fifty times a second even when nothing happens.

The box should stay modal for its caller, with the same OK/Cancel result and the same handling of dispatcher shutdown. The wait should rest on the dispatcher's own modal mechanism instead of a sleep-and-poll hack. Nested or repeated shows must still all return once the box is hidden.

Today ShowHandlerDialog makes the box visible, puts the view model into the content host, disables LightBoxContainer, and then waits in a while loop on _hideRequest. Each pass first checks whether the dispatcher has started or finished shutting down. It then calls Dispatcher.Invoke at Background priority with an empty ThreadStart delegate, and finally calls Thread.Sleep(20) on the UI thread itself. The comments call this a hack that simulates "DoEvents". HideHandlerDialog sets _hideRequest to true, and the loop sees the flag on its next pass and returns _result.

The root problem is that this loop runs on the UI thread, and it lends the thread to the dispatcher only in slices. Between two Invoke calls, the thread is blocked in Sleep for 20 ms. Nothing is dispatched during that sleep: mouse moves, key presses, layout passes and render ticks all queue up and are handled in a burst on the next Invoke. Take a key press that arrives just after a pass starts sleeping. Under the present lines it sits for almost the full 20 ms before anything looks at it. Animations inside the box can only advance once per pass. When the user does nothing at all, the thread still wakes every 20 ms, which is about fifty times a second, to post and run an empty delegate.

WPF already has the tool this loop imitates: a nested DispatcherFrame run with Dispatcher.PushFrame. PushFrame runs the normal message loop, at every priority and without any sleep, until the frame's Continue property turns false. That gives exactly the blocking-call semantics ShowHandlerDialog promises: the call does not return until the box is hidden, while the window stays fully live. Dispatcher.Invoke with a non-Send priority on the owning thread already pushes a frame of its own internally. So the present code runs a nested frame anyway; it just throws it away and builds a new one every 20 ms.

I also considered shortening the sleep, or dropping it and keeping the Invoke. Dropping the sleep turns the loop into a hot spin: with nothing queued, the Background Invoke completes at once, and the UI thread burns a core while the box is open. Shortening the sleep only trades latency for CPU. Either way the result stays a poll. Converting the wait to an event, with a callback instead of a return value, would break the modal contract: ShowHandlerDialog is public and returns bool, and ShowLightBox_Changed relies on SetValue blocking until the box is closed. A single frame field that HideHandlerDialog clears keeps every signature and the blocking behaviour, and removes the poll completely.

Dispatcher shutdown needs care. The old loop checks HasShutdownStarted and HasShutdownFinished on every pass and breaks out, returning whatever _result holds. A DispatcherFrame built with the parameterless constructor is created with exit-when-requested behaviour. Its Continue getter reports false as soon as the dispatcher starts shutting down or asks all frames to exit, so PushFrame returns by itself in that case, with no per-pass check needed. What the new code must still handle is the case where shutdown has already begun before the box opens. Pushing a frame then is either pointless or, after shutdown has finished, an InvalidOperationException. I keep the existing check, but move it before the frame is pushed, and return _result at once. That matches the old loop, which broke on its first pass in that situation. The comment about returning the current _result stays with it.

Re-entrancy is the subtle edge case. ShowHandlerDialog is public, so a caller can invoke it directly while the box is already shown, for instance from code running inside the first wait. Under the present lines the second call resets _hideRequest to false and starts its own loop. When the box is hidden, the flag becomes true, the inner loop exits, and control returns to the outer loop. The outer loop still sees the flag as true and exits too. So one hide releases every waiting call. A single _frame field would break that: the inner call would overwrite the field, and hiding would end only the inner frame, leaving the outer one pumping forever.

To keep the old behaviour, each call remembers the frame that was current when it started and restores it in a finally block once its own PushFrame returns. After that, if an outer frame exists and the box is no longer visible, the call clears Continue on the outer frame as well. The release then cascades outward, exactly as the shared flag did. The visibility test is the right signal: HideHandlerDialog sets Visibility to Hidden in the same dispatcher operation that ends the frame. By the time PushFrame returns, that operation has finished. The finally block also ensures an exception escaping the frame does not leave a stale frame in the field.

HideHandlerDialog changes only in how it signals. Instead of raising _hideRequest, it clears Continue on the current frame if there is one. Then, as before, it hides the control and re-enables LightBoxContainer. Continue is read by the dispatcher only between operations, so the button click handler that triggers the hide finishes completely before ShowHandlerDialog resumes. The order of the statements inside HideHandlerDialog therefore does not matter for correctness. Calling HideHandlerDialog with no frame active, for example when ShowLightBox is set to false on a box that was shown through some other route, simply skips that step. This is as harmless as setting the unused flag was.

The result path is unchanged. OkButton_Click stores true and CancelButton_Click stores false before calling HideHandlerDialog, so _result is already set when the frame ends. Take a box opened by setting ShowLightBox to true, then closed with OK. Under the present lines, the click sets _result to true and raises the flag. Within at most one 20 ms pass the loop exits, and ShowHandlerDialog returns true. Under the new lines the click sets _result to true and clears Continue. When the click handler returns, PushFrame returns, and the same true comes back, with no sleep in between. If the box is instead closed by setting ShowLightBox to false and no button was ever clicked, both versions return false, the initial value of _result.

The comments need attention, because several of them now describe the loop. The file header says the control "pumps the dispatcher in a loop until the box is hidden". The ShowLightBoxProperty summary says a second true "does not start a second waiting loop". The HideHandlerDialog summary talks about the flag ending the loop on its next pass. The OkButton_Click comment mentions the waiting loop seeing the hide flag. The private region holds _hideRequest with a remark about ping-ponging. All of these get rewritten to speak of the nested frame. The ShowHandlerDialog summary also gains a sentence about nested calls all returning on one hide, since that is part of its contract now. The old comment inside HideHandlerDialog also has a typo, "domal", which I replace while rewording the line.

Once Thread.Sleep and ThreadStart are gone, nothing in the file uses System.Threading any more, so that using directive goes. DispatcherFrame and Dispatcher.PushFrame both live in System.Windows.Threading, which the file already imports. Inside the control, Dispatcher.PushFrame resolves to the static method even though the control also has an instance Dispatcher property, because that property's type has the same name.

One thing does not change. PushFrame throws when dispatcher processing is disabled, for instance if the box were shown from inside a layout pass. The current Invoke call pushes a frame in the same way and fails under the same condition, so that restriction is not new.

A test should pin down four things. Setting ShowLightBox to true and clicking OK makes the pending SetValue return with the box hidden and the container re-enabled. A direct ShowHandlerDialog call returns true after OK and false after Cancel. A second direct call made while the box is shown, followed by one hide, lets both calls return. Showing the box after dispatcher shutdown has started returns immediately without blocking.

@@ -1,13 +1,13 @@
 /*
  * A user control that acts as an in-window modal box. Setting ShowLightBox to true makes the box
- * visible, puts ViewModel into the content host and disables LightBoxContainer. It then pumps the
- * dispatcher in a loop until the box is hidden. Setting ShowLightBox to false, or clicking OK or
+ * visible, puts ViewModel into the content host and disables LightBoxContainer. It then runs a
+ * nested dispatcher frame until the box is hidden, so the caller waits without the UI thread
+ * polling or sleeping. Setting ShowLightBox to false, or clicking OK or
  * Cancel, hides the box and re-enables the container. The close button and mouse presses on the
  * border only raise CloseRequest, so the owner decides whether to hide the box. LightBoxContainer
  * is used without a null check, so it must be set before the box is shown or hidden.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,7 +25,7 @@
 
       /// <summary>
       /// Defaults to false. The change callback runs only when the value actually changes, so
-      /// setting true twice does not start a second waiting loop.
+      /// setting true twice does not start a second nested frame.
       /// </summary>
       public static readonly DependencyProperty ShowLightBoxProperty = DependencyProperty.Register("ShowLightBox", typeof(bool), typeof(ucLightBox), new UIPropertyMetadata(false, ShowLightBox_Changed));
 
@@ -95,7 +95,8 @@
 
       /// <summary>
       /// Returns true for OK and false for Cancel, but only after the box has been hidden, so the
-      /// caller waits here like a modal dialog.
+      /// caller waits here like a modal dialog. A call made while the box is already shown waits
+      /// inside the first one, and hiding the box lets every waiting call return.
       /// </summary>
       public bool ShowHandlerDialog()
       {
@@ -108,26 +109,31 @@
          // disables the parent
          LightBoxContainer.IsEnabled = false;
 
-         // message pumped while waiting for hide request
-         _hideRequest = false;
-         // Each pass queues an empty delegate at Background priority, and Invoke waits for it to
-         // run. Input, rendering and bindings queued at higher priority are processed first, so
-         // the window stays responsive. The pass then sleeps 20 ms.
-         while (!_hideRequest)
+         // A dispatcher that is shutting down cannot run a nested frame, so the call returns at
+         // once. Leaving on dispatcher shutdown returns whatever _result currently holds.
+         if (this.Dispatcher.HasShutdownStarted || this.Dispatcher.HasShutdownFinished)
+            return _result;
+
+         // The nested frame processes input, rendering and bindings at every priority while the
+         // caller waits here. It ends when HideHandlerDialog clears Continue, or by itself when
+         // the dispatcher starts shutting down, because a frame created with the default
+         // constructor exits when the dispatcher requests it.
+         DispatcherFrame outerFrame = _frame;
+         DispatcherFrame frame = new DispatcherFrame();
+         _frame = frame;
+         try
          {
-            // HACK: Stop the thread if the application is about to close
-            if (this.Dispatcher.HasShutdownStarted || this.Dispatcher.HasShutdownFinished)
-            {
-               // Leaving on dispatcher shutdown returns whatever _result currently holds.
-               break;
-            }
-
-            // HACK: Simulate "DoEvents"
-            this.Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate
-            {
-            }));
-            Thread.Sleep(20);
+            Dispatcher.PushFrame(frame);
          }
+         finally
+         {
+            _frame = outerFrame;
+         }
+
+         // A call made while the box was already shown runs inside the first one. Hiding the box
+         // releases every waiting call, so the outer frame ends too once the box is hidden.
+         if (outerFrame != null && this.Visibility != Visibility.Visible)
+            outerFrame.Continue = false;
 
          // If the box was hidden through ShowLightBox rather than a button, this is the value the
          // last button click left, or false if no button was ever clicked.
@@ -135,12 +141,14 @@
       }
 
       /// <summary>
-      /// Setting the flag ends the waiting loop in ShowHandlerDialog on its next pass.
+      /// Clearing Continue on the frame of the waiting ShowHandlerDialog lets that call return as
+      /// soon as the current dispatcher operation, for example a button click handler, is done.
       /// </summary>
       private void HideHandlerDialog()
       {
-         // raise the hide flag -> done to simulate a domal behaviour
-         _hideRequest = true;
+         // end the nested frame -> done to simulate a modal behaviour
+         if (_frame != null)
+           _frame.Continue = false;
 
          // hide this control
          this.Visibility = Visibility.Hidden;
@@ -151,8 +159,8 @@
 
       private void OkButton_Click(object sender, RoutedEventArgs e)
       {
-         // The result is stored before hiding, so it is already set when the waiting loop sees the
-         // hide flag and returns it.
+         // The result is stored before hiding, so it is already set when the nested frame ends and
+         // ShowHandlerDialog returns it.
          this._result = true;
          this.HideHandlerDialog();
       }
@@ -165,8 +173,8 @@
 
       #region private
 
-      // used for ping-ponging the dialog result
-      private bool _hideRequest = false;
+      // frame run by the innermost waiting ShowHandlerDialog; null while no call is waiting
+      private DispatcherFrame _frame = null;
 
       // result of the request - true -> ok, false -> cancel
       private bool _result = false;
